Changing a KnownColor reference through the color dialog does not always put the picked color into the code. Inside Color.FromKnownColor(KnownColor.Red), a color without a KnownColor name changes nothing; the call should then become an exact Color.FromArgb call. A plain color can come back as a theme-dependent system name although an ordinary name fits, and an unknown dialog name blocks the ARGB match. A name that already has the picked color should stay. Bare names from a using static directive must also be rewritten correctly, both as arguments and before a member call.

The write-back half of this provider lives in GetRoot and GetName. GetRoot finds the identifier at the reported span, decides on a KnownColor name, builds a new reference and puts it into the tree. If no name is valid, newColorReference stays null and the old root is returned. To the user this looks as if the dialog did nothing, although a color was picked.

The most common place for this to hurt is probably Color.FromKnownColor(KnownColor.Red). Suppose the dialog returns no name and the color A 255, R 200, G 30, B 40. GetName goes through the known colors, finds no match and returns an empty string, so IsValidNamedColor rejects it and the source stays as it is. Yet an exact expression exists here, because the surrounding call yields a Color and Color has FromArgb. Under the new lines the same input gives Color.FromArgb(200, 30, 40). With alpha 128 it gives Color.FromArgb(128, 200, 30, 40).

I considered falling back to the nearest KnownColor instead. That would work in every context, but it silently writes a color the user did not pick, and the user would have to notice the difference. An exact call where one is possible, and an unchanged tree elsewhere, is easier to trust. A bare KnownColor value assigned to a KnownColor variable, or used as a case label, therefore still stays unchanged when no name fits, since nothing of type KnownColor can express the color.

The second weakness is in GetName, which returns the first member in enum value order whose four channels match. Most of the system colors hold the lowest values in KnownColor, so they are tested before the ordinary names. In a theme where Window is white, picking opaque white without a dialog name can never produce White, because Window or an even earlier system member matches first. The code then means white only for as long as the theme does. I let the first ordinary name win and keep a system name as the last resort, using Color.IsSystemColor to tell them apart.

Keeping the system name as a last resort is deliberate. Such a match is still exact in the present theme, and it is what the provider writes today when only a system color fits. It also means that FromArgb is used only when no known color matches at all, which keeps the rule easy to explain.

GetName also takes the name that is currently in the source. If that name already has the picked color, it is returned at once. Without this, confirming the dialog on KnownColor.Window with its white untouched would now turn it into White. It also settles synonyms: today KnownColor.Cyan confirmed without a dialog name becomes Aqua, because Aqua comes first and has the same ARGB. Under the new lines Cyan stays Cyan.

The dialog's own name keeps its priority. The present code, however, only asks GetName when that name is null or empty, so a non-empty name that is not a KnownColor member ends in an unchanged tree even if the ARGB value matches a known color. GetColorName first checks the dialog name with IsValidNamedColor and otherwise does the reverse lookup, which covers the empty and the unknown name alike.

The way the new reference is built has a separate fault. The prefix starts as the enclosing member access and is narrowed to its left side only if the identifier is the right-hand name. With a using static directive for KnownColor, the source may say Red.ToString(). Here the member access is Red.ToString and its name is ToString, so the prefix remains Red.ToString. Picking Blue then produces Red.ToString.Blue(), which does not compile. The new lines give Blue.ToString().

Bare names fail in another way when they are arguments. In FromKnownColor(Red), the ArgumentSyntax and the IdentifierNameSyntax cover the same span, and FindNode returns the outermost node for such a tie by default. The cast to IdentifierNameSyntax then gives null and the old root is returned. Passing getInnermostNodeForTie as true yields the identifier, and a qualified reference is found as before because its member access has a wider span.

Both faults suggest a simpler replacement. A change of name never touches the qualifier, so it is enough to replace the identifier itself, with its own trivia carried over. KnownColor.Red becomes KnownColor.Blue and System.Drawing.KnownColor.Red keeps its whole prefix. The prefix logic, GetMemberAccess, the climb to outer expressions and TrackNodes are then unnecessary, because a single ReplaceNode on the original root needs no tracking. The present comment even claims the climb handles Color.FromKnownColor(KnownColor.Red), but the parent there is an ArgumentSyntax, so neither of the two type checks applies.

For the FromArgb path I need to know that the reference is the direct argument of System.Drawing.Color.FromKnownColor. GetEnclosingArgument goes from the identifier to its qualified form, passes any parentheses and accepts only an ArgumentSyntax as the next parent. A conditional expression inside the argument therefore gives null, which is right, since replacing the whole call would discard the other branch. I check the method through its symbol and not only by its text, because a helper of the same name on another type need not have a FromArgb next to it.

That check needs a semantic model, while ChangeColor receives only a Document. I take the model if the document already holds one and otherwise wait for GetSemanticModelAsync. Blocking is not ideal, but ChangeColor is synchronous, and this point is reached only when no name fits and the reference is an argument of a call. Giving up when the model is not cached would make the feature work only some of the time. As far as I know, Roslyn does not resume on the calling context here, so I do not expect a deadlock, but it is worth trying once from the UI thread.

The new call is derived from the old one, so the qualifier of Color, the parentheses and the outer trivia remain. Only the method name and the arguments are new. The leading trivia of the old argument goes to the first number and its trailing trivia to the last, so an argument on its own line keeps its indentation. Alpha is written only when it differs from 255, since the three-argument FromArgb is opaque. With a using static directive for Color, the call is a plain identifier and becomes FromArgb in the same way.

Tests should pin down the two FromArgb examples, a parenthesized argument, and a foreign FromKnownColor method that stays untouched. They should also cover opaque white giving White from KnownColor.Red, Cyan and Window surviving an unchanged color, and an unknown dialog name with a matching ARGB value. For bare names, Red.ToString() and FromKnownColor(Red) with Blue picked are the two cases. Finally, a KnownColor variable initialized with KnownColor.Red and given an unnamed color should come back with its text unchanged.

@@ -4,8 +4,9 @@
  * identifier binds to a field or property of the type whose display name equals
  * ContainingTypeName, and GetColorFromName maps the identifier text to an ArgbColor through a
  * static table built from the KnownColor values. ChangeColor turns the picked color into a name,
- * either the dialog's name or a reverse ARGB lookup in GetName, and swaps the reference for a new
- * member access. When no known color matches, it leaves the tree unchanged.
+ * either the dialog's name or a reverse ARGB lookup in GetName, and swaps the identifier for it.
+ * When no known color matches, an enclosing Color.FromKnownColor call becomes a Color.FromArgb
+ * call; in any other context the tree is left unchanged.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.Text;
@@ -26,6 +27,10 @@
         /// </summary>
         private static Dictionary<string, ArgbColor> _NamedColors;
 
+        private const string ColorTypeName = "System.Drawing.Color";
+        private const string FromKnownColorMethodName = "FromKnownColor";
+        private const string FromArgbMethodName = "FromArgb";
+
         public SystemDrawingKnownColorProvider() : base("System.Drawing.KnownColor", "System.Drawing.KnownColor") {
         }
 
@@ -170,17 +175,26 @@
         }
 
         /// <summary>
-        /// Reverse lookup in enum value order, where the first member whose A, R, G and B all equal
-        /// the color wins. When several members share one ARGB, the lowest-valued name is returned;
-        /// no match gives an empty string, which IsValidNamedColor rejects.
-        /// </summary>
-        string GetName(ArgbColor color) {
+        /// Reverse lookup among the members whose A, R, G and B all equal the color. currentName
+        /// wins if it is one of them. Otherwise the lowest-valued ordinary name is returned, and a
+        /// system color, whose value depends on the theme, only when no ordinary name matches.
+        /// No match gives null.
+        /// </summary>
+        string GetName(ArgbColor color, string currentName) {
+            string ordinaryName = null;
+            string systemName = null;
             foreach (var item in GetNamedColors()) {
                 var itemColor = item.Color;
-                if (color.Alpha == itemColor.A && color.Red == itemColor.R && color.Green == itemColor.G && color.Blue == itemColor.B)
-                    return item.Name;
-            }
-            return string.Empty;
+                if (color.Alpha != itemColor.A || color.Red != itemColor.R || color.Green != itemColor.G || color.Blue != itemColor.B)
+                    continue;
+                if (item.Name == currentName)
+                    return currentName;
+                if (itemColor.IsSystemColor)
+                    systemName = systemName ?? item.Name;
+                else
+                    ordinaryName = ordinaryName ?? item.Name;
+            }
+            return ordinaryName ?? systemName;
         }
 
         class NamedColorInfo {
@@ -206,68 +220,31 @@
 
         /// <summary>
         /// Returns null when the document has no syntax root already available. It returns the
-        /// unchanged root when the span does not land on an identifier or when no known color name
-        /// fits the new color.
+        /// unchanged root when the span does not land on an identifier, or when no known color name
+        /// fits the new color and the reference is not the argument of Color.FromKnownColor.
         /// </summary>
         SyntaxNode GetRoot(Document doc, ColorInfo colorInfo, ColorDialogResult newColor) {
             SyntaxNode oldRoot;
             if (!doc.TryGetSyntaxRoot(out oldRoot))
                 return null;
 
-            var oldRootTracked = oldRoot;
-            SyntaxNode oldColorReference = oldRootTracked.FindNode(colorInfo.ContainingTypeReferenceSpan);
-            var identifier = oldColorReference as IdentifierNameSyntax;
+            // A bare name passed as an argument has the same span as its ArgumentSyntax, so the
+            // innermost node is requested to get the identifier itself.
+            var identifier = oldRoot.FindNode(colorInfo.ContainingTypeReferenceSpan, getInnermostNodeForTie: true) as IdentifierNameSyntax;
             if (identifier == null)
                 return oldRoot;
-            MemberAccessExpressionSyntax memberAccess = oldColorReference.Parent as MemberAccessExpressionSyntax;
-            SyntaxNode replaceableColorReference = memberAccess;
-            if (replaceableColorReference == null)
-                replaceableColorReference = oldColorReference;
-            // When the identifier is the right-hand name, the prefix is its qualifier, so
-            // KnownColor.Red with Blue picked becomes KnownColor.Blue; with no enclosing member
-            // access the prefix stays null and a bare identifier is generated.
-            ExpressionSyntax prefix = memberAccess;
-            if (memberAccess != null && memberAccess.Name == oldColorReference)
-                prefix = memberAccess.Expression;
-
-            SyntaxNode colorReference = replaceableColorReference;
-            // Climbs past an enclosing member access or invocation, e.g.
-            // Color.FromKnownColor(KnownColor.Red), so that the whole outer expression is
-            // replaced, with only the color reference inside it rewritten.
-            if (replaceableColorReference.Parent is InvocationExpressionSyntax || replaceableColorReference.Parent is MemberAccessExpressionSyntax) {
-                // For KnownColor.Red.ToString() this moves up to KnownColor.Red.ToString and then
-                // to the invocation, so the whole call becomes the replaced node while only
-                // KnownColor.Red inside it changes.
-                replaceableColorReference = replaceableColorReference.Parent;
-                if (replaceableColorReference.Parent is InvocationExpressionSyntax)
-                    replaceableColorReference = replaceableColorReference.Parent;
-            }
-
-            // TrackNodes returns a new root whose nodes differ from those of oldRoot, so tracking
-            // is what lets GetCurrentNode find the replaced node again in that copy.
-            oldRootTracked = oldRoot.TrackNodes(oldColorReference, replaceableColorReference);
-
-            // A name from the dialog takes priority; otherwise the picked ARGB is matched back to
-            // a KnownColor name.
-            string colorName = newColor.ColorName;
-            if (string.IsNullOrEmpty(colorName))
-                colorName = GetName(newColor.Color);
-            SyntaxNode newColorReference = null;
-            if (IsValidNamedColor(colorName)) {
-                newColorReference = GetMemberAccess(prefix, colorName);
-            } 
-            if (newColorReference == null || replaceableColorReference == null)
+
+            // Only the identifier is swapped, so a qualifier on its left and a member call on its
+            // right both stay as they are.
+            string colorName = GetColorName(newColor, identifier.Identifier.ValueText);
+            if (colorName != null)
+                return oldRoot.ReplaceNode(identifier, SyntaxFactory.IdentifierName(colorName).WithTriviaFrom(identifier));
+
+            ArgumentSyntax argument = GetEnclosingArgument(identifier);
+            InvocationExpressionSyntax call = GetFromKnownColorCall(doc, argument);
+            if (call == null)
                 return oldRoot;
-            // After climbing to an outer expression, rebuild it with only the inner reference
-            // swapped, keeping that reference's own trivia.
-            if (replaceableColorReference != colorReference)
-                newColorReference = replaceableColorReference.ReplaceNode(colorReference, newColorReference.WithTriviaFrom(colorReference));
-
-            // Copies the replaced node's surrounding whitespace and comments so the edit does not
-            // shift formatting.
-            newColorReference = newColorReference.WithLeadingTrivia(replaceableColorReference.GetLeadingTrivia()).WithTrailingTrivia(replaceableColorReference.GetTrailingTrivia());
-
-            return oldRootTracked.ReplaceNode(oldRootTracked.GetCurrentNode(replaceableColorReference), newColorReference);
+            return oldRoot.ReplaceNode(call, GetFromArgbCall(call, argument, newColor.Color));
         }
 
 
@@ -281,16 +258,92 @@
         }
 
         /// <summary>
-        /// A null qualifier produces a bare name; otherwise the existing qualifier node is reused
-        /// as the left side of qualifier.Name.
-        /// </summary>
-        SyntaxNode GetMemberAccess(ExpressionSyntax qualifier, string colorName) {
-            if (qualifier == null)
-                return SyntaxFactory.IdentifierName(colorName);
-            return SyntaxFactory.MemberAccessExpression(SyntaxKind.SimpleMemberAccessExpression, qualifier, SyntaxFactory.IdentifierName(colorName));
-        }
-
-
+        /// A valid name from the dialog takes priority; otherwise the picked ARGB is matched back
+        /// to a KnownColor name. Returns null when no known color fits.
+        /// </summary>
+        string GetColorName(ColorDialogResult newColor, string currentName) {
+            if (IsValidNamedColor(newColor.ColorName))
+                return newColor.ColorName;
+            return GetName(newColor.Color, currentName);
+        }
+
+        /// <summary>
+        /// Returns the argument that consists of the color reference alone, qualified or bare and
+        /// possibly in parentheses; null when the reference is part of a larger expression.
+        /// </summary>
+        ArgumentSyntax GetEnclosingArgument(IdentifierNameSyntax identifier) {
+            SyntaxNode expression = identifier;
+            var memberAccess = identifier.Parent as MemberAccessExpressionSyntax;
+            if (memberAccess != null && memberAccess.Name == identifier)
+                expression = memberAccess;
+            while (expression.Parent is ParenthesizedExpressionSyntax)
+                expression = expression.Parent;
+            return expression.Parent as ArgumentSyntax;
+        }
+
+        /// <summary>
+        /// Returns the call that takes the argument if it binds to System.Drawing.Color's
+        /// FromKnownColor; a method of the same name on another type gives null.
+        /// </summary>
+        InvocationExpressionSyntax GetFromKnownColorCall(Document doc, ArgumentSyntax argument) {
+            if (argument == null)
+                return null;
+            var call = argument.Parent.Parent as InvocationExpressionSyntax;
+            if (call == null)
+                return null;
+
+            SemanticModel semantic;
+            if (!doc.TryGetSemanticModel(out semantic))
+                semantic = doc.GetSemanticModelAsync().GetAwaiter().GetResult();
+            if (semantic == null)
+                return null;
+
+            var method = semantic.GetSymbolInfo(call).Symbol as IMethodSymbol;
+            if (method == null || method.Name != FromKnownColorMethodName)
+                return null;
+            return GetFullName(method.ContainingType) == ColorTypeName ? call : null;
+        }
+
+        /// <summary>
+        /// Turns Color.FromKnownColor(...) into Color.FromArgb(...), keeping the qualifier and the
+        /// surrounding trivia. Alpha is written only when the color is not opaque.
+        /// </summary>
+        InvocationExpressionSyntax GetFromArgbCall(InvocationExpressionSyntax call, ArgumentSyntax argument, ArgbColor color) {
+            IdentifierNameSyntax methodName = SyntaxFactory.IdentifierName(FromArgbMethodName);
+            ExpressionSyntax method;
+            var memberAccess = call.Expression as MemberAccessExpressionSyntax;
+            if (memberAccess != null)
+                method = memberAccess.WithName(methodName.WithTriviaFrom(memberAccess.Name));
+            else
+                method = methodName.WithTriviaFrom(call.Expression);
+
+            var values = new List<int>();
+            if (color.Alpha != byte.MaxValue)
+                values.Add(color.Alpha);
+            values.Add(color.Red);
+            values.Add(color.Green);
+            values.Add(color.Blue);
+
+            var arguments = new List<ArgumentSyntax>();
+            var separators = new List<SyntaxToken>();
+            foreach (int value in values) {
+                if (arguments.Count > 0)
+                    separators.Add(SyntaxFactory.Token(SyntaxKind.CommaToken).WithTrailingTrivia(SyntaxFactory.Space));
+                arguments.Add(SyntaxFactory.Argument(SyntaxFactory.LiteralExpression(SyntaxKind.NumericLiteralExpression, SyntaxFactory.Literal(value))));
+            }
+            int last = arguments.Count - 1;
+            arguments[0] = arguments[0].WithLeadingTrivia(argument.GetLeadingTrivia());
+            arguments[last] = arguments[last].WithTrailingTrivia(argument.GetTrailingTrivia());
+
+            ArgumentListSyntax argumentList = call.ArgumentList.WithArguments(SyntaxFactory.SeparatedList(arguments, separators));
+            return call.WithExpression(method).WithArgumentList(argumentList);
+        }
+
+
+        /// <summary>
+        /// Writes the picked color as a KnownColor name if one fits, or as a Color.FromArgb call
+        /// in place of an enclosing Color.FromKnownColor call.
+        /// </summary>
         public override SyntaxNode ChangeColor(Document doc, ColorInfo colorInfo, ColorDialogResult newColor) {
             return GetRoot(doc, colorInfo, newColor);
         }
